Almost every figure on an order view is a string: OrderedQty, OrderTotal, TaxTotal, TotalPrice and Discount on the header, and quantity, price, tax rate, discounts and line total on each line. The only guidance is a comment saying callers must parse them. Each caller does this on its own, usually with the machine's current culture. Under a comma-decimal culture "1234.50" then reads as 123450, and blank values throw. The view should offer one culture-independent way to read these figures as numbers, including the total of the line totals. The JSON shape must stay exactly as it is.

The view is a plain data carrier. The service fills it by running JavaScriptSerializer over a JSON result, so every public property with a setter is part of that wire shape. The header keeps OrderedQty, OrderTotal, TaxTotal, TotalPrice and Discount as strings. OrderLinesView does the same for OrdQtty, UnitPrice, TaxRate, Discount, DiscountPercentage and LineTotal. The only help the class gives is a summary comment telling callers to parse the values before summing or comparing them. It does not say how.

That leaves a real weakness. The natural way to parse is decimal.Parse(value), and that uses the current thread culture. The values come from an ERP-facing JSON feed, where the decimal separator is a dot. On a server or user thread running under a culture such as de-DE, the dot is the group separator. "1234.50" is accepted as 123450, with no error. Blank or null fields, which are likely for Discount or TaxRate on simple orders, throw with plain Parse. Every caller who reads these figures has to get both cases right separately. The class itself is the one place that knows the figures are stored as text.

I will not change the property types to decimal. JavaScriptSerializer would then have to convert the incoming strings itself, and the shape that gets serialised back out would change. The task forbids that, and other code probably assigns strings to these properties. Read-only computed properties are also a poor fit, because the serialiser writes out every public property getter and would add new fields to any JSON built from this view. Plain methods are invisible to JavaScriptSerializer. So I add a Get method per numeric field on both classes, such as GetOrderTotal and GetLineTotal. Deserialising and serialising stay as they are, and the string properties keep their names and types.

All of these methods go through one internal static ParseAmount on OrderWithLinesView, and the line class calls it by qualified name. The rule lives in one place. Blank, whitespace or null text reads as 0, because a missing discount or tax figure on an order means none. Anything else is read with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows leading and trailing white space, a leading or trailing sign, a dot as decimal point and commas as group separators. If the text still does not parse, the method throws a FormatException that names the value. Turning garbage silently into zero would hide a bad record inside an order total, which is worse than a clear failure. The call needs System.Globalization, so I import it.

Two examples show the difference. OrderTotal is "1,234.50" and the thread culture is de-DE. Today a caller's decimal.Parse reads the comma as the decimal point and the dot as a group separator, and fails or gives the wrong value depending on the text. GetOrderTotal returns 1234.50 on any culture. A line has Discount as an empty string. Today decimal.Parse throws. GetDiscount returns 0.

The header also gets SumLineTotals, because adding up the line totals is the most obvious thing a caller does with Lines. The comment on Lines says correctly that it stays null until assigned, and I leave that behaviour alone. SumLineTotals treats a null list as having no lines and returns 0, and it skips null entries inside the list. With two lines whose LineTotal values are "10.00" and "2.5", it returns 12.50. If Lines is null, it returns 0 instead of throwing in the loop.

Currency symbols are not accepted. NumberStyles.Number does not include AllowCurrencySymbol, so "$12.00" throws a FormatException. I think that is right: the feed probably never carries symbols, and accepting them would hide a malformed value. Exponent notation is rejected for the same reason. TaxRate and DiscountPercentage are read as plain numbers too. "10" is returned as 10, not 0.10, so the method does not decide whether a rate is a fraction or a percentage.

Several comments have to change so they stay true. The header's summary about parsing now points to the Get methods and the invariant culture instead of leaving parsing to callers. The line-level comment about Discount and DiscountPercentage still holds: nothing derives one from the other. I extend it to say that each is read on its own. The file's top comment gains a sentence saying the numeric text can be read as decimals without relying on the current culture. The lines about the header GUID and Lines stay accurate as they are.

Callers see no behaviour change unless they call the new methods. GetOrderDetails still deserialises into the same properties with the same types. Nothing that currently compiles against the view breaks. The new methods are all public except ParseAmount, which is internal so that only this assembly can share the rule.

A test should set CultureInfo.CurrentCulture to de-DE and check that GetOrderTotal on "1,234.50" gives 1234.50. It should check that null, "" and " " all read as 0, and that "abc" and "$12.00" throw a FormatException whose message contains the value. It should check that SumLineTotals returns 0 when Lines is null, skips null entries, and adds "10.00" and "2.5" to 12.50. Finally, it should serialise a populated view with JavaScriptSerializer and confirm that no new keys appear.

@@ -3,10 +3,12 @@
  * company and order GUIDs, location, document type and dates, customer, totals and tax figures,
  * address fields, status, signature state and ERP processing details. OrderLinesView holds each
  * line's item, quantity, unit of measure, price, tax, discounts and line total. Each line repeats
- * the header's OrderHdrGUID string, and Lines holds the lines directly.
+ * the header's OrderHdrGUID string, and Lines holds the lines directly. Numeric figures arrive as
+ * text; the Get methods read them as decimals with the invariant culture, not the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelvoVia.DataTransfer
 {
@@ -20,8 +22,8 @@
         public DateTime DueDate { get; set; }
         public string CardCode { get; set; }
         /// <summary>
-        /// OrderedQty, OrderTotal, TaxTotal, TotalPrice and Discount are strings, so they must be
-        /// parsed before they are summed or compared.
+        /// OrderedQty, OrderTotal, TaxTotal, TotalPrice and Discount are strings as received. Read
+        /// them as numbers through the matching Get methods, which parse with the invariant culture.
         /// </summary>
         public string OrderedQty { get; set; }
         public string OrderTotal { get; set; }
@@ -62,6 +64,42 @@
         /// Lines stays null until a caller assigns a list, because no constructor creates one.
         /// </summary>
         public List<OrderLinesView> Lines { get; set; }
+
+        public decimal GetOrderedQty() { return ParseAmount(OrderedQty); }
+        public decimal GetOrderTotal() { return ParseAmount(OrderTotal); }
+        public decimal GetTaxTotal() { return ParseAmount(TaxTotal); }
+        public decimal GetTotalPrice() { return ParseAmount(TotalPrice); }
+        public decimal GetDiscount() { return ParseAmount(Discount); }
+
+        /// <summary>
+        /// Adds up LineTotal across Lines; a null Lines list or a null line counts as nothing.
+        /// </summary>
+        public decimal SumLineTotals()
+        {
+            decimal sum = 0m;
+            if (Lines == null)
+                return sum;
+            foreach (OrderLinesView line in Lines)
+            {
+                if (line != null)
+                    sum += line.GetLineTotal();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads an amount with the invariant culture. Blank text means zero; any other text that
+        /// does not parse raises a FormatException naming the value.
+        /// </summary>
+        internal static decimal ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0m;
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException("Cannot read '" + value + "' as an amount.");
+            return amount;
+        }
     }
 
     public class OrderLinesView
@@ -79,7 +117,7 @@
         public string Discount { get; set; }
         /// <summary>
         /// Discount and DiscountPercentage are stored separately, and nothing here derives one from
-        /// the other.
+        /// the other; GetDiscount and GetDiscountPercentage each read their own text as a number.
         /// </summary>
         public string DiscountPercentage { get; set; }
         public string LineTotal { get; set; }
@@ -88,5 +126,12 @@
         public int OrderLineId { get; set; }
         public string PriceOverride { get; set; }
         public DateTime DateTimeInserted { get; set; }
+
+        public decimal GetOrdQtty() { return OrderWithLinesView.ParseAmount(OrdQtty); }
+        public decimal GetUnitPrice() { return OrderWithLinesView.ParseAmount(UnitPrice); }
+        public decimal GetTaxRate() { return OrderWithLinesView.ParseAmount(TaxRate); }
+        public decimal GetDiscount() { return OrderWithLinesView.ParseAmount(Discount); }
+        public decimal GetDiscountPercentage() { return OrderWithLinesView.ParseAmount(DiscountPercentage); }
+        public decimal GetLineTotal() { return OrderWithLinesView.ParseAmount(LineTotal); }
     }
 }
